Several helpers on the task board card model take the long way round. They repeat the same casts and lookups, nest null checks that only guard a null result, spell out the stage order as a chain of branches, and build menu entries before knowing whether they are wanted. This hides simple rules, and one comment misstates which dragged items get cast.

Please make these helpers say directly what they mean, with the same answers as today for callers. One difference is welcome: when the first dragged item is null, the state lookup should return null instead of throwing.

The helpers in this class answer small questions: which items are dragged, what state the dragged card has, which column it is over, whether a move goes one stage forward, and which menu entries the card offers. Each answer is a single sentence, but the code wraps it in repeated checks. I want the code to read like the sentence, while the methods keep their names, signatures and accessibility.

CoerceDraggedItems is the plainest case. It tests state against null, returns state.DraggedItems inside the branch, and otherwise returns null. That is exactly what the null-conditional operator expresses, so state?.DraggedItems covers both outcomes. Nothing is copied or filtered, so a subclass or the drag-drop behavior still receives the same collection object.

GetStateValue is the most awkward. It checks state, then DraggedItems, then casts the sequence and calls Any, then casts it again and calls FirstOrDefault before reading State. The sequence is started twice to fetch one element. Since FirstOrDefault already yields null for an empty sequence, Any is only there to protect the State access, and a null-conditional access after FirstOrDefault does that job in one pass.

The comment above it also claims that every dragged item is cast. Cast is lazy, and both Any and FirstOrDefault stop after one element, so only the first item is ever converted. Take a drag whose first item is a card with State "A" and whose second item is a plain string: the present lines return "A" without an exception, and the new line does too. If the string comes first, both throw InvalidCastException. I keep Cast rather than OfType for that reason, because OfType would silently skip a foreign first item and report the state of some later card. The comment has to describe the first item only.

There is one real difference in that method. If the first dragged item is null, Cast lets the null through, Any returns true, and reading State on the null result throws NullReferenceException. With the null-conditional access the answer is null, the same as for an empty drag. I could keep the exception with a separate check, but nothing useful depends on it, and the method already uses null to say that there is no state to report.

GetTargetStateId tests state for null, tests its type, casts it twice to look at TargetColumn and GroupName, and casts a third time to return the name. An as-cast followed by two null-conditional accesses gives the same result: a null state, another kind of drag state, a missing column and a missing group name all end in null, and otherwise the group name comes back. The landing form card stores this value in its own field, so the null cases matter and must stay as they are.

IsTargetStateBeforeTheCurrentState encodes an ordered list as three branches, each naming a stage and its successor, so Review and Planned both appear twice. A switch on sourceId is no option, because the ids come from EnumsHelper.GetKeyValue and are not constants. I prefer to write the four ids once, in order, find the source in that list, and compare the target with the next entry. With Future as source and Planned as target, the present code enters the first branch, compares with Review and returns false. The new code finds index 0, takes position 1, which is Review, and also returns false. Future to Review is true both ways.

The ends of the list need care. Current sits at index 3, so the next position is 4, which equals the count, and the bounds check returns false before anything is indexed. An unknown or null source gives -1 from IndexOf, so the next position is 0, and the requirement that it be greater than zero rejects it; without that test an unknown source could pass as a move to Future. This assumes the ids are distinct and non-null, which is probably so for stage keys. The list is built on each call, so all four keys are looked up every time, where the chain stops at its match. For a four-entry list used during a drag that is probably negligible, and a local keeps the order beside its only use.

InitialiseCardDropDownButtons constructs both menu items up front and then adds each one only if its flag is set. Building the item inside its own condition ties the entry to the flag that controls it, and an unwanted button no longer causes its item to be made. The labels, tooltips, null icons and the order, Postpone before Delete, stay the same. The comment says that this method creates both commands, which would no longer hold, so it has to say that a command is read only for a button that is added. The command properties can still create their command on a later read.

Tests should go through a small subclass that exposes the protected helpers. They should pin every pair of stages plus an unknown and a null source, the state lookup for null, empty, null-first and foreign-first drags, and the target lookup for a state that is not a column drag. For the menu, all four flag combinations should give the expected labels in order. The port activity card uses the state lookup, the stage check and the menu setup, so its drag rules are the ones to try by hand.

@@ -150,24 +150,17 @@
         /// </summary>
         public virtual IEnumerable CoerceDraggedItems(DragDropState state)
         {
-            if (state != null)
-            {
-                return state.DraggedItems;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Casts every dragged item to this card type, which throws InvalidCastException for any
-        /// other item, and returns the State of the first card.
+            return state?.DraggedItems;
+        }
+
+        /// <summary>
+        /// Returns the State of the first dragged item, or null when there is no such item. Only
+        /// the first item is cast to this card type, which throws InvalidCastException when it is
+        /// something else.
         /// </summary>
         protected string GetStateValue(DragDropState state)
         {
-            if (state != null && state.DraggedItems != null && state.DraggedItems.Cast<PortPlanningTaskBoardCardModel>().Any())
-            {
-                return state.DraggedItems.Cast<PortPlanningTaskBoardCardModel>().FirstOrDefault().State;
-            }
-            return null;
+            return state?.DraggedItems?.Cast<PortPlanningTaskBoardCardModel>().FirstOrDefault()?.State;
         }
 
         /// <summary>
@@ -176,11 +169,7 @@
         /// </summary>
         protected string GetTargetStateId(DragDropState state)
         {
-            if (state != null && state is TaskBoardColumnDragDropState && ((TaskBoardColumnDragDropState)state).TargetColumn != null && ((TaskBoardColumnDragDropState)state).TargetColumn.GroupName != null)
-            {
-                return ((TaskBoardColumnDragDropState)state).TargetColumn.GroupName;
-            }
-            return null;
+            return (state as TaskBoardColumnDragDropState)?.TargetColumn?.GroupName;
         }
 
         /// <summary>
@@ -190,41 +179,36 @@
         /// </summary>
         protected bool IsTargetStateBeforeTheCurrentState(string sourceId, string targetId)
         {
-            if(sourceId == EnumsHelper.GetKeyValue(PortPlanningStatus.Future))
-            {
-                return targetId == EnumsHelper.GetKeyValue(PortPlanningStatus.Review);
-            }
-            else if(sourceId == EnumsHelper.GetKeyValue(PortPlanningStatus.Review))
-            {
-                return targetId == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned);
-            }
-            else if (sourceId == EnumsHelper.GetKeyValue(PortPlanningStatus.Planned))
-            {
-                return targetId == EnumsHelper.GetKeyValue(PortPlanningStatus.Current);
-            }
-            return false;
+            List<string> stageIds = new List<string>
+            {
+                EnumsHelper.GetKeyValue(PortPlanningStatus.Future),
+                EnumsHelper.GetKeyValue(PortPlanningStatus.Review),
+                EnumsHelper.GetKeyValue(PortPlanningStatus.Planned),
+                EnumsHelper.GetKeyValue(PortPlanningStatus.Current)
+            };
+
+            // An unknown source has index -1, so its next index is 0 and is rejected below.
+            int nextIndex = stageIds.IndexOf(sourceId) + 1;
+            return nextIndex > 0 && nextIndex < stageIds.Count && targetId == stageIds[nextIndex];
         }
 
         /// <summary>
         /// Assigns the field directly, bypassing the property setter, so both notifications are
-        /// raised explicitly below. Postpone is added before Delete, and reading the command
-        /// properties here creates those commands.
+        /// raised explicitly below. Postpone is added before Delete, and a command property is
+        /// read here only when its button is added.
         /// </summary>
         protected void InitialiseCardDropDownButtons()
         {
             _cardDropDownButtons = new List<MenuItem>();
 
-            MenuItem postPonedButtonItem = new MenuItem() { Command = PostponeCommand, ToolTip = "Postpone To Future Port", Label = "Postpone To Future Port", Icon = null };
-            MenuItem deleteButtonItem = new MenuItem() { Command = DeleteCommand, ToolTip = "Delete", Label = "Delete", Icon = null };
-
             if (_hasPostponeButton)
             {
-                _cardDropDownButtons.Add(postPonedButtonItem);
+                _cardDropDownButtons.Add(new MenuItem() { Command = PostponeCommand, ToolTip = "Postpone To Future Port", Label = "Postpone To Future Port", Icon = null });
             }
 
             if (_hasDeleteButton)
             {
-                _cardDropDownButtons.Add(deleteButtonItem);
+                _cardDropDownButtons.Add(new MenuItem() { Command = DeleteCommand, ToolTip = "Delete", Label = "Delete", Icon = null });
             }
 
             OnPropertyChanged(() => CardDropDownButtons);
